When a cursor fails to write its record back, the error never says what the server answered. Every non-success status produces the same fixed message. When a cursor has no connection, a modified record is silently dropped by update and by close. Failures and skipped commits should leave a diagnostic trace, and the exception should carry the server status, so lost changes can be explained afterwards.

Today `update()` only acts when `connection != null && this.isModified`. In that branch it sends a `SelectListCommitRequest` and reads `response.Status`. Any value other than 1 throws a `JRemoteException` with one fixed sentence and no status. A status of 0 and a status of 5 look the same to whoever catches it. The other case is worse. When `connection` is null but the record was set, the method returns and nothing is recorded. `JExecuteResults` builds its cursor with a null connection, and the connection is only attached later by the connection class. So this path is real. A caller who sets `Record` before that point loses the change with no sign at all. `close()` makes it easy to miss, because it runs the commit inside a try/finally. A failure there only surfaces as whatever exception escapes close.

I want three things. First, the server status in the exception text. Second, an error trace line when the server rejects the commit. Third, a warning trace when an update is asked for on a modified cursor that has no connection. In `close()` I also want a trace that the failure happened during close. From the exception alone, that context is lost. The file has no logging facility, so I use `System.Diagnostics.Trace`, fully qualified, which needs no new import. Throwing in the null-connection case would give a louder signal. But it would change behaviour that callers may rely on today, so a warning is the right strength.

In `close()` I add a catch for `System.Exception` between the try and the finally. It traces the message and rethrows with a bare `throw;`, so the stack and the exception type stay as they are. The finally still calls `base.close()`, so the list is still closed when the commit fails, and the existing comment stays true. The comment above the condition in `update()` says it "does nothing" without a connection. That is no longer exactly true, so I reword it to say nothing is sent and the changes stay pending. `isModified` is not cleared in that case, which matches today's behaviour. A later call after the connection is attached will still commit.

Two examples. Take a commit answered with status 0. Today the message is "An error has ocurred while applying the changes to the select list." With the change it is that same sentence followed by " Response status: 0.", and a trace error names status 0. Next, take a cursor with a null connection whose `Record` was just set, and call `update()`. Today nothing happens. With the change nothing is sent either, but a warning trace says the changes were not sent and remain pending. A successful commit with status 1 behaves exactly as before and produces no trace.

Tests should check three things. A non-1 status yields a `JRemoteException` whose message contains the status value. A null-connection update neither throws nor clears the modified state. A failing commit inside `close()` still propagates the same exception type after the base close has run.

@@ -66,6 +66,12 @@
 					this.update();
 				}
 			}
+			catch (System.Exception e)
+			{
+				// Record that the failure happened while closing, then let it propagate unchanged.
+				System.Diagnostics.Trace.TraceError("JCursor: pending record changes could not be committed while closing the cursor: " + e.Message);
+				throw;
+			}
 			finally
 			{
 				base.close();
@@ -91,7 +97,8 @@
 		/// </summary>
 		public virtual void  update()
 		{
-			// Does nothing when there is no connection or the record was never set.
+			// Sends nothing when there is no connection or the record was never set. Without a
+			// connection, a modified record stays pending and a warning is traced.
 			if (connection != null && this.isModified)
 			{
 				JSelectListProt selectList = new JSelectListProt(this.data, true);
@@ -103,9 +110,14 @@
 				// Any status other than 1 counts as failure.
 				if (responseStatus != 1)
 				{
-					throw new JRemoteException("An error has ocurred while applying the changes to the select list.");
+					System.Diagnostics.Trace.TraceError("JCursor: select list commit was rejected by the server with status " + responseStatus + ".");
+					throw new JRemoteException("An error has ocurred while applying the changes to the select list. Response status: " + responseStatus + ".");
 				}
 				this.isModified = false;
+			}
+			else if (connection == null && this.isModified)
+			{
+				System.Diagnostics.Trace.TraceWarning("JCursor: update() was called on a modified cursor that has no connection; the record changes were not sent and remain pending.");
 			}
 		}
 	}
